The sound manager trusts its inspector setup. If `bg_clip`, `Bus_closeClip`, `PlayeraccidentClip` or `SpeedClip` is empty or unassigned, Start throws partway through. Every sound source after that point is never created, and Update then fails every frame in the music scenes. A bad index passed to the speed sound throws as well. A single unassigned clip makes a sound stay silent with no hint why.

Setup mistakes like these should produce a clear error or warning that names the field at fault. The rest of the sounds should keep working instead of the whole manager breaking.

Start builds every AudioSource in one straight run. Four of those calls index straight into clip arrays: `bg_clip[0]`, `Bus_closeClip[0]`, `PlayeraccidentClip[0]` and `SpeedClip[0]`. An empty array throws an index-out-of-range exception, and a null array throws a null reference exception. Either message says nothing about which inspector field is missing. Worse, the exception aborts Start at that line.

Take `bg_clip` left empty. The very first line throws, so `Bg_audio` never gets a source. Fuel, repair, engine, ambience and the rest are never created either. The interstitial ad is never loaded. The `Stop` calls that follow never run. The whole manager is dead because one array was empty.

Update repeats the mistake in the music scenes. Inside the car, night_car, menu or shop block it assigns `Bg_audio.clip=bg_clip[0]` whenever the track is not playing. With an empty `bg_clip` and music on in the car scene, that line throws before `DayAmbient_Sound` and `BusEngine_sound` are started and before `setOnce` latches. The next frame throws again, and so does every frame after it. The shop branch already runs every frame by design, so it would throw there every frame too.

The one-shot players have the same shape. `BusCloseSound` and `BusHit_voiceover` pick `Random.Range(0, array.Length)`. For an empty array that call returns 0, so indexing throws. For a null array the `.Length` read throws first. `SpeedSoundF(int clipNo)` indexes `SpeedClip[clipNo]` with no check at all. Any clipNo below 0 or at or past the length throws out of whatever gameplay script called it. The docs on that method already state the precondition but nothing enforces it.

The single clips fail in a quieter way. A null `Horn_clip` or `BusEngineSoundClip` goes straight into `SoundComponent`, which builds a source with no clip. Play then produces nothing, and nobody is told which field was forgotten.

I want each of these to report the field by name, through `Debug.LogError` or `Debug.LogWarning` with `this` as context so the message selects the object in the editor. After reporting, the manager should carry on with whatever still works. These are all setup mistakes, not runtime conditions a caller could recover from. So the right reaction is a loud, specific log plus graceful degradation, not an exception and not a silent skip.

For Start I add a small private helper that takes the array and its field name. It returns element 0 when there is one. It logs an error naming the field and returns null when the array is null or empty. It also logs when element 0 itself is unassigned. Start passes that result to `SoundComponent` in place of the raw index. Creating a source with a null clip is harmless, so every later source still gets built and the ad still loads. I also run a warning check over the eleven single clip fields at the top of Start, so forgotten clips show up once at startup rather than as mysterious silence.

In Update I do not call the logging helper. The shop branch runs every frame, and with no clip Play does not start anything, so `isPlaying` stays false and a logging helper would flood the console. Start has already reported the problem once. So Update assigns `bg_clip[0]` only when the array is non-null, non-empty and its first slot is set. It calls Play only when `Bg_audio.clip` is not null. Everything after that point is unchanged, so engine and ambience still start and `setOnce` still latches.

For the two random voice and whoosh players, a second helper does the pick. It logs and returns null when there is nothing to pick from, and it also names the index when the chosen slot is unassigned. The caller returns early on null and keeps its current clip. The comment about integer `Random.Range` excluding its upper bound moves with the pick into this helper, since that is where the range call now lives. These calls fire on game events rather than every frame, so logging on each call is acceptable and makes the missing setup hard to miss.

`SpeedSoundF` gets an explicit range check on `clipNo` against `SpeedClip`, which also covers a null array. A bad index logs the index it got and how many clips exist, then returns without touching `SpeedSound`. Whatever speed clip is playing keeps playing. I update the method's doc comment to say so, and the comment over the clip arrays now says an empty array is reported rather than simply required.

I considered wrapping Start in a try/catch instead. That would still lose every source after the failing line and would only move the vague message somewhere else. I also considered changing `SoundComponent` to take a name and do the checking. That would touch all fifteen creation lines and mix source construction with validation for little gain.

The change a caller can notice is that invalid setups and bad indices no longer throw. They log and stay silent for that one sound. With correct setup nothing differs. Arrays such as the two-element close-call and hit-voice arrays and the one-element speed array still produce the same clips and the same random picks. `SpeedSoundF(0)` still plays `SpeedClip[0]`. The public fields and method names stay as they are, so scripts that assign the arrays or call `BusCloseSound`, `BusHit_voiceover` and the others are unaffected.

Two examples show the difference. With `SpeedClip` holding one clip, `SpeedSoundF(1)` today throws an index-out-of-range exception out of the calling script. Afterwards it logs "Soundmanager: SpeedSoundF got clipNo 1 but SpeedClip holds 1 clips." and returns. With `bg_clip` empty and music on in the car scene, Start today throws on its first line and Update then throws every frame. Afterwards Start logs once that `bg_clip` has no clips and builds every other source. Update skips the background track but still plays day ambience and the engine if sounds are on, and latches `setOnce`.

Tests should pin down several cases. Start must complete with each of the four arrays empty in turn, creating all fifteen sources. Update in the shop and car scenes with an empty `bg_clip` must neither throw nor log per frame. `BusCloseSound` with an empty or null array and `SpeedSoundF` with -1 and with Length must log without throwing or changing the current clip. With valid setup, the chosen clips must be unchanged.

@@ -45,7 +45,8 @@
 	public AudioClip BusSelection_Clip;
 	public AudioClip Break_clip;
 	/// <summary>
-	/// Start reads index 0 of each of these arrays, so each needs at least one clip.
+	/// Start reads index 0 of each of these arrays; an empty or unassigned array is reported as an
+	/// error naming the field and leaves that sound without a clip instead of aborting Start.
 	/// </summary>
 	public AudioClip[] bg_clip;
 	public AudioClip[] Bus_closeClip;
@@ -93,8 +94,21 @@
 	// Use this for initialization
 	void Start () {
 
+		//Report forgotten single clips once, so a silent sound can be traced to its field
+		WarnIfMissing(fuel_pickup_clip, "fuel_pickup_clip");
+		WarnIfMissing(hitsound_clip, "hitsound_clip");
+		WarnIfMissing(ButtonClick_sound, "ButtonClick_sound");
+		WarnIfMissing(BusEngineSoundClip, "BusEngineSoundClip");
+		WarnIfMissing(RepairPickupSoundClip, "RepairPickupSoundClip");
+		WarnIfMissing(DayAmbientClip, "DayAmbientClip");
+		WarnIfMissing(NightAmbientClip, "NightAmbientClip");
+		WarnIfMissing(Ach_clip, "Ach_clip");
+		WarnIfMissing(Horn_clip, "Horn_clip");
+		WarnIfMissing(BusSelection_Clip, "BusSelection_Clip");
+		WarnIfMissing(Break_clip, "Break_clip");
+
 		//Init Audio
-		Bg_audio=SoundComponent(bg_clip[0],0.2f,false, true, true);
+		Bg_audio=SoundComponent(FirstClip(bg_clip, "bg_clip"),0.2f,false, true, true);
 		fuel_pickupsound=SoundComponent(fuel_pickup_clip,1.0f,false,false,false);
 		Repair_pickupSound=SoundComponent(RepairPickupSoundClip, 1.0f,false,false,false);
 		hitsound=SoundComponent(hitsound_clip,1.0f,false,false,false);
@@ -103,12 +117,12 @@
 		DayAmbient_Sound = SoundComponent(DayAmbientClip, 0.1f, false, true, true);
 		NightAmbient_Sound = SoundComponent(NightAmbientClip, 0.1f, false, true, true);
 		AchievmentSound=SoundComponent(Ach_clip, 0.5f, false, false, false);
-		closeCall_sound=SoundComponent(Bus_closeClip[0],0.5f,false, false, false);
-		HitVoice_sound=SoundComponent(PlayeraccidentClip[0],0.5f,false, false, false);
+		closeCall_sound=SoundComponent(FirstClip(Bus_closeClip, "Bus_closeClip"),0.5f,false, false, false);
+		HitVoice_sound=SoundComponent(FirstClip(PlayeraccidentClip, "PlayeraccidentClip"),0.5f,false, false, false);
 		Horn_sound=SoundComponent(Horn_clip,0.5f,false, false, false);
 		Bus_selectionSound=SoundComponent(BusSelection_Clip,0.7f,false, false, false);
 		BreakSound=SoundComponent(Break_clip,0.5f,false, false, false);
-		SpeedSound=SoundComponent(SpeedClip[0],0.5f,false,false,false);
+		SpeedSound=SoundComponent(FirstClip(SpeedClip, "SpeedClip"),0.5f,false,false,false);
 		// Looping sources are stopped right after creation so Update alone decides when they play.
 		Bg_audio.Stop();
 		BusEngine_sound.Stop();
@@ -144,8 +158,14 @@
 			|| (Application.loadedLevelName == "menu" && !setOnce && menu_input.gamemusic) 
 			|| (Application.loadedLevelName == "shop" && menu_input.gamemusic)) {
 			if (!Bg_audio.isPlaying) {
-				Bg_audio.clip=bg_clip[0];
-				Bg_audio.Play ();
+				// An empty bg_clip was already reported in Start; keep the current clip rather
+				// than throwing every frame, so engine and ambience below still start.
+				if (bg_clip != null && bg_clip.Length > 0 && bg_clip[0] != null) {
+					Bg_audio.clip=bg_clip[0];
+				}
+				if (Bg_audio.clip != null) {
+					Bg_audio.Play ();
+				}
 			}
 			else{
 			}
@@ -208,16 +228,22 @@
 
 	public void BusCloseSound(){
 		if (menu_input.gamesounds) {
-			// Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 may
-			// be picked.
-			closeCall_sound.clip = Bus_closeClip [Random.Range (0, Bus_closeClip.Length)];
+			AudioClip clip = RandomClip (Bus_closeClip, "Bus_closeClip");
+			if (clip == null) {
+				return;
+			}
+			closeCall_sound.clip = clip;
 			closeCall_sound.Play ();		
 		}
 	}
 
 	public void BusHit_voiceover(){
 		if (menu_input.gamesounds) {
-			HitVoice_sound.clip = PlayeraccidentClip [Random.Range (0, PlayeraccidentClip.Length)];
+			AudioClip clip = RandomClip (PlayeraccidentClip, "PlayeraccidentClip");
+			if (clip == null) {
+				return;
+			}
+			HitVoice_sound.clip = clip;
 			HitVoice_sound.Play ();		
 		}
 	}
@@ -242,11 +268,14 @@
 
 	/// <summary>
 	/// clipNo must index SpeedClip; swapping the clip and calling Play restarts the speed sound
-	/// from the beginning.
+	/// from the beginning. An out-of-range clipNo is reported and leaves the speed sound alone.
 	/// </summary>
 	public void SpeedSoundF(int clipNo){
 		if (menu_input.gamesounds) {
-
+			if (SpeedClip == null || clipNo < 0 || clipNo >= SpeedClip.Length) {
+				Debug.LogError ("Soundmanager: SpeedSoundF got clipNo " + clipNo + " but SpeedClip holds " + (SpeedClip == null ? 0 : SpeedClip.Length) + " clips.", this);
+				return;
+			}
 			SpeedSound.clip=SpeedClip[clipNo];
 			SpeedSound.Play ();		
 		}
@@ -264,5 +293,44 @@
 		Sp.loop = loop;
 		return Sp;
 	}
+
+	/// <summary>
+	/// Returns the first clip of clips, or null with an error naming the field when the array is
+	/// unassigned or empty, so Start can still build every source.
+	/// </summary>
+	AudioClip FirstClip(AudioClip[] clips, string fieldName){
+		if (clips == null || clips.Length == 0) {
+			Debug.LogError ("Soundmanager: " + fieldName + " has no clips; assign at least one clip in the inspector.", this);
+			return null;
+		}
+		if (clips [0] == null) {
+			Debug.LogError ("Soundmanager: " + fieldName + "[0] is not assigned.", this);
+		}
+		return clips [0];
+	}
+
+	/// <summary>
+	/// Picks a random clip from clips, or returns null with an error naming the field when there
+	/// is nothing usable to pick.
+	/// </summary>
+	AudioClip RandomClip(AudioClip[] clips, string fieldName){
+		if (clips == null || clips.Length == 0) {
+			Debug.LogError ("Soundmanager: cannot play " + fieldName + " because it has no clips.", this);
+			return null;
+		}
+		// Integer Random.Range excludes its upper bound, so any index from 0 to Length-1 may
+		// be picked.
+		int index = Random.Range (0, clips.Length);
+		if (clips [index] == null) {
+			Debug.LogError ("Soundmanager: " + fieldName + "[" + index + "] is not assigned.", this);
+		}
+		return clips [index];
+	}
+
+	void WarnIfMissing(AudioClip clip, string fieldName){
+		if (clip == null) {
+			Debug.LogWarning ("Soundmanager: " + fieldName + " is not assigned; that sound will stay silent.", this);
+		}
+	}
 	
 }
